After a left click on a highlighted tile, the free district improvement cursor only goes back when the city's queued free borough stock is exactly 1 or the element is unique. If the stock is 0, slightly off a whole number, or cannot be read at all, or if no order could be posted, the cursor stays open even though no further free placement can be made. The player can then keep clicking with nothing free left to place. The cursor should stay open only when another free placement really remains, and go back in every other case.

Today the left-click path with a highlighted target does two things. It posts an `OrderQueueConstruction` and plays the construction sound, but only when an `IPlayerControllerRepositoryService` is found. Then, whether or not anything was posted, it reads the city's `QueuedFreeBorough` stock. It calls `this.Back()` only when that float equals `1f` exactly or the element is unique. When the stock read fails, or when the treasury or the element is null, nothing happens and the cursor stays. The comment above the check says so outright: with a value of 2 it stays, with exactly 1 it goes back, and an unreadable stock leaves it open.

The weakness is that the check asks "is this exactly the last one?" when it should ask "is there another one after this?". Those two questions agree when the stock is a clean whole number of at least 1. A stock of 0 fails `== 1f`, so the cursor stays. That state should not normally arise when the cursor is open, but nothing here prevents it. A stock that drifted to something like 0.9999999 or 1.0000001 through float arithmetic also fails the exact comparison and keeps the cursor open. An unreadable stock keeps it open too, which is the unsafe default. Nothing shows that a further free placement exists, yet the player is invited to make one. The same applies when the order could not be posted because the repository service is missing. No placement happened, and every later click hits the same missing service, so staying open only leaves a dead cursor.

I want to invert the decision. The cursor stays open only when the order was actually posted, the element exists and is not unique, the treasury is there, the stock reads successfully, and the stock indicates more than one free borough. Any other outcome goes back. I keep the existing premise that the stock is read right after posting, before the order takes effect, which is probably because orders are processed later. That is why 2 means "one more left" and 1 means "this was the last". The comparison I want therefore compares the stock to 1, not to 0.

To get rid of the exact float equality, I round the stock to the nearest integer with `Mathf.RoundToInt`. `UnityEngine` is already imported, so no new import is needed. I then require the rounded value to be greater than 1. I considered a plain `> 1f`, but a value of 1.0000001 would then keep the cursor open, which is the same mistake in another direction. A `>= 2f` would wrongly send the cursor back at 1.9999999. Rounding treats the stock as the whole count of boroughs it represents and handles noise on both sides.

I move the decision into a private helper that returns whether a free borough is left after this placement. The click handler then reads as "if no order was posted or nothing is left, go back". The helper checks the element first, because a null or unique element settles the answer without touching the treasury. It then checks the treasury and the stock read, and returns false on any failure. To track whether the order went out, I declare a local flag next to the repository-service lookup and set it right after `PostOrder`. The `else` branch for a click with nothing highlighted already calls `this.Back()` and stays as it is. The shared `WorldPlacementCursorOnCursorClick` call and the handling of other buttons stay as they are too. The constructor comment still holds, since `OnCursorClick` alone still decides when to leave. The file header, however, describes the old "stock is 1" rule and has to be rewritten to match.

Some examples with a non-unique element and an order that posts. With a stock of 2, the old code stays open because 2 is not equal to 1. The new code rounds to 2, which is greater than 1, so it stays as well. Nothing changes on the normal path. With a stock of 0, the old code stays open. The new code rounds to 0 and goes back. With a stock of 1.0000001, the old code stays open while the new code rounds to 1 and goes back. With a stock of 1.9999999, both stay. When `TryGetResourceStockValue` returns false, the old code stays and the new code goes back.

With a unique element and a readable stock, both versions go back whatever the stock is. The new code reaches that answer before reading the treasury at all. With a null element, the old code skipped the whole check and stayed. The new code goes back, because without an element there is nothing more to place. When the repository service is missing, the old code could stay with a stock of 2. The new code goes back, since the flag was never set.

A test should pin down several cases for a non-unique element. Stocks of 2 and 1.9999999 must keep the cursor open. Stocks of 1, 0 and 1.0000001 must send it back, and a failing stock read must send it back too. A unique element must send the cursor back even with a stock of 5. Finally, a highlighted click with no repository service must go back rather than leave the cursor waiting.

@@ -1,8 +1,10 @@
 /*
  * A district improvement placement cursor for free placements. A left click on a highlighted
  * target posts a construction order for the city's constructible element at that tile and plays a
- * sound. The cursor then goes back when the city's queued free borough stock is 1 or when the
- * element is unique, and stays open for another placement otherwise. A left click with nothing
+ * sound. The cursor then stays open for another placement only when the order was posted, the
+ * element is not unique and the city's queued free borough stock, read before the order takes
+ * effect, rounds to more than 1. A stock of 1 or less, a stock that cannot be read, a unique
+ * element or an order that could not be posted sends it back. A left click with nothing
  * highlighted simply goes back.
  */
 using System;
@@ -50,6 +52,7 @@
 
                         Diagnostics.Assert(gameService != null);
                         IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+                        bool orderPosted = false;
                         if (playerControllerRepositoryService != null)
                         {
                             // The highlighted target's transform position is turned into the
@@ -57,23 +60,17 @@
                             WorldPosition worldPosition = GlobalPositionningService.GetWorldPosition(HighlightedCursorTarget.transform.position);
                             OrderQueueConstruction order = new OrderQueueConstruction(this.City.Empire.Index, this.City.GUID, this.ConstructibleElement, worldPosition, StaticString.Empty);
                             playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
+                            orderPosted = true;
                             IAudioEventService audioEventService = Cyrotor.Unity.Framework.Services.GetService<IAudioEventService>();
                             Diagnostics.Assert(audioEventService != null);
                             audioEventService.Play2DEvent("Gui/Interface/InGame/DistrictImprovementConstruction");
                         }
-                        DepartmentOfTheTreasury departmentOfTheTreasury = this.City.Empire.GetAgency<DepartmentOfTheTreasury>();
-                        float queuedFreeBoroughCount;
-                        // The third argument is the city's QueuedFreeBorough stock. With a value
-                        // of 2 and a non-unique element the cursor stays for another placement;
-                        // with exactly 1, or with a unique element, it goes back. If the stock
-                        // cannot be read, it stays.
-                        if (departmentOfTheTreasury != null && this.ConstructibleElement != null && departmentOfTheTreasury.TryGetResourceStockValue(this.City, DepartmentOfTheTreasury.Resources.QueuedFreeBorough, out queuedFreeBoroughCount, false))
+                        // Without a posted order nothing was placed, and without a free borough
+                        // left after this one there is nothing more to place, so the cursor goes
+                        // back in both cases and stays open only for a real further placement.
+                        if (!orderPosted || !this.HasFreeBoroughLeftAfterPlacement())
                         {
-                            DepartmentOfIndustry.ConstructibleElement constructibleElement = this.ConstructibleElement;
-                            if (queuedFreeBoroughCount == 1f || (constructibleElement != null && constructibleElement.IsUnique))
-                            {
-                                this.Back();
-                            }
+                            this.Back();
                         }
                     }
                     else
@@ -83,4 +80,27 @@
                     break;
             }
         }
+        private bool HasFreeBoroughLeftAfterPlacement()
+        {
+            DepartmentOfIndustry.ConstructibleElement constructibleElement = this.ConstructibleElement;
+            if (constructibleElement == null || constructibleElement.IsUnique)
+            {
+                return false;
+            }
+            DepartmentOfTheTreasury departmentOfTheTreasury = this.City.Empire.GetAgency<DepartmentOfTheTreasury>();
+            if (departmentOfTheTreasury == null)
+            {
+                return false;
+            }
+            float queuedFreeBoroughCount;
+            if (!departmentOfTheTreasury.TryGetResourceStockValue(this.City, DepartmentOfTheTreasury.Resources.QueuedFreeBorough, out queuedFreeBoroughCount, false))
+            {
+                // Without a readable stock there is no sign that another free placement exists.
+                return false;
+            }
+            // The stock is read before the posted order takes effect, so it still counts the
+            // borough this placement uses: 2 leaves one more, 1 or less leaves none. Rounding
+            // keeps small float drift from being mistaken for a different count.
+            return Mathf.RoundToInt(queuedFreeBoroughCount) > 1;
+        }
     }
